The enemy lookups in the player registry assume a two-team match. Asking for the enemy team or an enemy player gives back only the first one that differs from the given team, so with three or more teams the others stay out of reach. There is also no direct way to ask whether two players, or the owners of two characters, are on opposing sides, or how many opposing teams still have players. Battle code needs complete answers to these questions for free-for-all and multi-team matches, and every answer should follow one shared definition of "enemy".

Today the registry answers enemy questions in two places. `FindEnemyTeam(int teamId)` runs `PlayTeams.Find(x => x != null && x.TeamId != teamId)`, and its own doc comment admits that with more than two teams only one of the others is found. `FindEnemyPlayer(int teamId)` runs `Players.Find(x => x.GetTeamId() != teamId)` and returns the first player not on the given team, in list order. The parameterless `FindEnemyPlayer()` passes `GetMyTeamId()` to it. All three return a single object.

The cause is simply the return shape. `List.Find` stops at the first match. For two teams that is the whole answer. For three it silently drops a team. Suppose teams 1, 2 and 3 each hold one player, A, B and C. Then `FindEnemyTeam(1)` gives team 2, and team 3 is never returned. Likewise `FindEnemyPlayer(1)` gives B, and C is never returned. Battle code that picks targets or decides who has been knocked out can't learn about C through this class without walking the lists itself.

I keep the existing single-result methods exactly as they are, because callers depend on them. The fighting-line state calls `FindEnemyTeam(character.TeamId)` and the battle context calls `FindEnemyPlayer(this.BaseTeamId)`, and both expect a single object back. Next to each one I add a list version that uses `FindAll` with the same predicate. `FindEnemyTeams(1)` in the example gives [team 2, team 3] in creation order. `FindEnemyPlayers(1)` gives [B, C] in list order. Both results are new lists, so they differ from `GetPlayers()`, which deliberately hands out the live list. I say so in the doc comments so nobody expects changes to the result to reach the registry.

The rule for what counts as an enemy is currently written out inline twice, as `x.TeamId != teamId` and `x.GetTeamId() != teamId`. Adding four or five more lookups would spread it further. I pull it into one public static `IsEnemyTeam(int teamId, int otherTeamId)` that returns `teamId != otherTeamId`, and route the two existing predicates through it too. The comparison is unchanged, so `FindEnemyTeam` and `FindEnemyPlayer` return exactly what they return today. The only difference is that a later change to the rule, such as alliances, happens in one place. I considered a rule based on `TeamPlace`, since `FindPlayTeamByTeamPlace` exists, but every current enemy lookup compares ids. Switching bases would change results, so I don't.

One consequence of the rule needs stating rather than changing. `GetMyTeamId()` returns `PlayerTeamIdDefine.UndefinedTeam` when there is no local player, and today `FindEnemyPlayer()` then treats every player whose team id differs from that value as an enemy. The new parameterless `FindEnemyTeams()` and `FindEnemyPlayers()` go through `GetMyTeamId()` the same way, so they behave the same. I write that into their doc comments and into the comment on `IsEnemyTeam`, instead of inventing a separate rule for the no-local-player case that would disagree with the existing method.

Next are the pairwise questions. `IsEnemy(Player, Player)` compares the two players' `GetTeamId()` through the shared rule. It returns false if either player is null, because a missing player has no team to oppose. That guard is part of the answer's meaning, not a blanket null check. `IsMyEnemy(Player)` compares a player against `GetMyTeamId()`. I put it right after `GetMyTeamId` because it is defined in terms of that method. It deliberately follows `FindEnemyPlayer()`, not `IsEnemy(GetMe(), player)`, so that without a local player it agrees with the existing enemy-player lookup. Otherwise it would say false for every player while `FindEnemyPlayer()` returns one of them.

The battle context already resolves a killer through `FindPlayerByCharacterId(attackerCharacterId)`, so character-level questions are a natural need. `IsEnemyCharacter(UInt64, UInt64)` finds both owners with that same method and hands them to `IsEnemy`. If either character has no owner in the list, `FindPlayerByCharacterId` returns null and the answer is false. The owner is the first player whose `FindCharacter` matches, the same rule the rest of the class uses. I compare owner teams rather than any per-character team field because this class only knows characters through their players.

For deciding when a multi-team match is down to one side, I add `ComputeEnemyTeamCountWithPlayers(int teamId)`. It walks `PlayTeams`, skips null entries the same way the team lookups do, skips the given team through `IsEnemyTeam`, and counts a team only if `Players.Exists(x => x.GetTeamId() == playTeam.TeamId)`. I use the shared player list rather than anything on `PlayTeam`, since this class only knows that teams add to and remove from that list. `GetTeamId()` probably reflects `OwnerTeam`, but that still has to be checked against the player class. In the example, the count for team 1 is 2. After C leaves through `RemovePlayer`, C's team removes C from the shared list and the count drops to 1, even though team 3 is still in `PlayTeams`.

I place this next to `ComputeRealUserCount` because it is the same kind of whole-match computation. I keep it separate from that method, whose result the raid matching menu reads as the user count across all teams, and whose semantics must not move.

The class header comment currently describes lookups as all returning the first match. That stays true of the old methods but is now misleading for the class as a whole. I extend it to say that enemy lookups come in single-result and list forms and share one rule. The doc comments on `FindEnemyTeam` and `FindEnemyPlayer` keep their current wording and point to the list versions.

There are a few edge cases. Null entries in `PlayTeams` are skipped in both new team methods, matching the existing ones. Null entries in `Players` are not guarded anywhere in the existing player lookups, and I keep the new player lookups consistent with them rather than quietly diverging. With an empty match, `FindEnemyTeams` and `FindEnemyPlayers` return empty lists and the team count is 0. With a single team, the list versions are empty and the single versions return null, as today. If the same player could appear under two teams, `FindAll` would report it once per list entry, which is no different from how the list is already exposed.

Nothing else in the file has to move. `Clear`, readiness, and the real user count are untouched. No signature or result that callers use today changes, so the calls in the battle, scenario, matching and stage code still compile and get the same values.

A test should pin down the three-team example. Single lookups still return team 2 and player B. List lookups return [team 2, team 3] and [B, C] in order. `IsEnemy(A, B)` is true and `IsEnemy(A, A)` is false. `IsEnemyCharacter` is false when one id is unknown. The team count goes from 2 to 1 after C is removed. A second case should cover no local player, checking that `FindEnemyPlayers()` and `IsMyEnemy` agree with `FindEnemyPlayer()`.

@@ -2,7 +2,9 @@
  * Registry for a match's teams and players, plus the local player and the game master id. Players
  * enter the shared list through PlayTeam.CreatePlayer and leave through RemovePlayer, which goes
  * through the teams; lookups by id, team or character all return the first match. It also reports
- * whether all players are ready and how many real users take part.
+ * whether all players are ready and how many real users take part. Enemy lookups treat every team
+ * whose id differs as an enemy; the single-result versions return the first match and the list
+ * versions return all of them, so matches with more than two teams can be handled.
  */
 using System.Collections.Generic;
 using System;
@@ -54,12 +56,39 @@
     }
 
     /// <summary>
+    /// The one rule every enemy lookup uses: two team ids are enemies when they differ. An undefined
+    /// team id is therefore an enemy of every team whose id differs from it.
+    /// </summary>
+    public static bool IsEnemyTeam(int teamId, int otherTeamId)
+    {
+        return teamId != otherTeamId;
+    }
+
+    /// <summary>
     /// Returns the first team whose id differs, so with more than two teams only one of the others
-    /// is found.
+    /// is found; FindEnemyTeams returns all of them.
     /// </summary>
     public PlayTeam FindEnemyTeam(int teamId)
     {
-        return PlayTeams.Find(x => x != null && x.TeamId != teamId);
+        return PlayTeams.Find(x => x != null && IsEnemyTeam(teamId, x.TeamId));
+    }
+
+    /// <summary>
+    /// Returns every team whose id differs, in the order the teams were created. The list is a new
+    /// one, so callers may change it without touching PlayTeams.
+    /// </summary>
+    public List<PlayTeam> FindEnemyTeams(int teamId)
+    {
+        return PlayTeams.FindAll(x => x != null && IsEnemyTeam(teamId, x.TeamId));
+    }
+
+    /// <summary>
+    /// Enemy teams of the local player's team. Without a local player the team id is
+    /// PlayerTeamIdDefine.UndefinedTeam, so every team whose id differs from it is returned.
+    /// </summary>
+    public List<PlayTeam> FindEnemyTeams()
+    {
+        return FindEnemyTeams(GetMyTeamId());
     }
 
 	public PlayTeam FindPlayTeamByTeamPlace(PlayTeam.TEAM_PLACE teamPlace)
@@ -153,22 +182,54 @@
 		return playTeam.TeamId;
     }
 
+    /// <summary>
+    /// Whether the given player is on a team other than the local player's. Like FindEnemyPlayer(),
+    /// it compares against PlayerTeamIdDefine.UndefinedTeam when there is no local player.
+    /// </summary>
+    public bool IsMyEnemy(Player player)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        return IsEnemyTeam(GetMyTeamId(), player.GetTeamId());
+    }
+
     public UInt64 GetMyUserId()
     {
         return MyPlayUser.ClientUserData.DbLoginUserInfo.user_id;
     }
     
     /// <summary>
-    /// Returns the first player not on the given team, in list order.
+    /// Returns the first player not on the given team, in list order; FindEnemyPlayers returns all
+    /// of them.
     /// </summary>
     public Player FindEnemyPlayer(int teamId)
 	{
-        return Players.Find(x => x.GetTeamId() != teamId);
+        return Players.Find(x => IsEnemyTeam(teamId, x.GetTeamId()));
+    }
+
+    /// <summary>
+    /// Returns every player not on the given team, in list order, as a new list.
+    /// </summary>
+    public List<Player> FindEnemyPlayers(int teamId)
+    {
+        return Players.FindAll(x => IsEnemyTeam(teamId, x.GetTeamId()));
     }
     
     public Player FindEnemyPlayer()
     {
 		return FindEnemyPlayer(GetMyTeamId());
+    }
+
+    /// <summary>
+    /// Enemy players of the local player's team, with the same no-local-player behaviour as
+    /// FindEnemyPlayer().
+    /// </summary>
+    public List<Player> FindEnemyPlayers()
+    {
+        return FindEnemyPlayers(GetMyTeamId());
     }
 
     public DbCharacterInfo FindCharacter(UInt64 characterId)
@@ -185,6 +246,31 @@
         return null;
     }
     
+    /// <summary>
+    /// Whether two players are on different teams. A missing player is nobody's enemy.
+    /// </summary>
+    public bool IsEnemy(Player player, Player otherPlayer)
+    {
+        if (player == null || otherPlayer == null)
+        {
+            return false;
+        }
+
+        return IsEnemyTeam(player.GetTeamId(), otherPlayer.GetTeamId());
+    }
+
+    /// <summary>
+    /// Whether the owners of two characters are on different teams. Owners are found with
+    /// FindPlayerByCharacterId; if either character has no owner in the list, the result is false.
+    /// </summary>
+    public bool IsEnemyCharacter(UInt64 characterId, UInt64 otherCharacterId)
+    {
+        Player owner      = FindPlayerByCharacterId(characterId);
+        Player otherOwner = FindPlayerByCharacterId(otherCharacterId);
+
+        return IsEnemy(owner, otherOwner);
+    }
+
     public void Clear()
     {
         PlayTeams.Clear();
@@ -271,4 +357,28 @@
 
         return realUserCount;
     }
+
+    /// <summary>
+    /// Counts the teams other than the given one that still have at least one player in the shared
+    /// list. Teams without players, such as those whose players have all been removed, are left out.
+    /// With teams 1, 2 and 3 each holding one player, the count for team 1 is 2.
+    /// </summary>
+    public int ComputeEnemyTeamCountWithPlayers(int teamId)
+    {
+        int enemyTeamCount = 0;
+        foreach (PlayTeam playTeam in PlayTeams)
+        {
+            if (playTeam == null || IsEnemyTeam(teamId, playTeam.TeamId) == false)
+            {
+                continue;
+            }
+
+            if (Players.Exists(x => x.GetTeamId() == playTeam.TeamId))
+            {
+                enemyTeamCount++;
+            }
+        }
+
+        return enemyTeamCount;
+    }
 }
